The dialog that asks about a customer's contact person can barely be used without a mouse. When it opens, none of the three answers is selected, the arrow keys are not wired to the row of answers, and Escape does not dismiss it.

Please make it fully usable from the keyboard. "Ja" should be visibly focused on opening, so that Enter confirms it straight away. Left and Right should move between the answers and stop at either end. Escape should close the dialog and count as no answer, exactly like closing the window. Mouse behaviour, button order and texts stay as they are.

The dialog builds three buttons, btnJa, btnNein and btnNeu, and connects them through Click handlers that call Finish. The only other way out that the code provides for is the Closed handler, which tries to store null and whose comment speaks of the title bar. Nothing here asks for focus when the window opens, and nothing listens for keys. So the keyboard gets only what Avalonia offers by itself, which is probably Tab to reach a button and then Enter or Space to press it.

That is awkward for a question that interrupts a running workflow. MainViewModel awaits AskAnsprechpartnerAsync with the customer's name and keeps the answer in wahl, so the user is in the middle of something else when the window appears. Having to reach for the mouse, or to tab to an answer first, costs more than the question deserves. Escape is the key most people try when they want to back out of a modal window, and at present no code reacts to it.

I want three things: a starting focus, movement along the row, and a way to cancel. For the start I use the window's Opened event and focus btnJa there, because a control can only take focus once it is part of an open window. I pass NavigationMethod.Directional instead of calling Focus without arguments, since Avalonia draws its focus frame for keyboard navigation only. Without the frame the user could not tell which answer Enter is about to give, and an invisible preselection would be worse than none.

One alternative is to set IsDefault on btnJa and leave focus alone. That would make Enter work, but it shows nothing on screen and does not help anyone reach the other two answers. IsCancel does not fit either, because none of the three buttons means cancel. Putting it on btnNein would turn Escape into the answer Nein, while the contract in the header comment says that closing without a button returns null. So Escape has to close the window itself, and a KeyDown handler on the window is the natural place for that.

Escape then needs no result handling of its own. The handler calls dialog.Close, Closed runs, and TrySetResult(null) stores null because nothing was set before. This is the opposite order to Finish, which deliberately sets its value before closing. With the dialog open, pressing Escape today leaves it open and the caller waiting; afterwards the window closes and the caller receives null, the same value it already gets from the title bar. The comment above the Closed handler mentions only the title bar, so it has to mention Escape as well.

For Left and Right I need the order of the buttons as they stand on screen. At the moment that order exists only inside the nested panel, as btnNeu, btnNein, btnJa. I could write a second array with the same order, but the two could drift apart as soon as someone rearranges the buttons. I prefer to give the panel a name, buttonRow, build it before the window and place it in the content where the nested one sits. Its orientation, alignment, spacing and children stay the same, so the layout does not change, and the key handler reads positions from buttonRow.Children.

In numbers, btnNeu is at index 0, btnNein at 1 and btnJa at 2. The dialog opens on 2. Left gives 1, so Enter now answers Nein; another Left gives 0, which is NeuerKunde. A third Left computes -1, which Math.Clamp brings back to 0, and Right on btnJa computes 3 and stays at 2. I stop at the ends rather than wrap around, because jumping from Ja to NeuerKunde with one key too many is an easy way to give the wrong answer. Today the same Left key has no handler in this code and no starting button to move from.

There is one case to cover: no button in the row may have focus, for instance if a click elsewhere in the window takes it away. FirstOrDefault then returns null, and the handler puts the focus back on btnJa instead of working from an index of -1. A consequence I accept is that an Enter key still held down from the previous screen could repeat into the dialog and confirm Ja. That comes with any preselected answer, and the request explicitly asks for Enter to work at once.

A test should open the dialog over a main window, probably with Avalonia's headless platform, and pin down that Enter alone returns Ja, that Left then Enter returns Nein, that three times Left then Enter returns NeuerKunde, and that Escape returns null. Clicking each button should still return its own value. The signature stays as it is, so the call in MainViewModel compiles unchanged, and its handling of null now also serves Escape.

@@ -4,6 +4,8 @@
  * is closed without a button. The window and its three buttons are built in code. Each click
  * handler calls the local Finish, which completes a TaskCompletionSource and then closes the
  * window. The Closed handler also tries to complete it with null, so the first value set wins.
+ * The dialog can be used from the keyboard alone: btnJa has the focus when the window opens, Left
+ * and Right move the focus along the buttons, and Escape closes the window without an answer.
  */
 using Avalonia.Layout;
 using PersonalRechnung.Localization;
@@ -29,6 +31,20 @@
         var btnNein = new Avalonia.Controls.Button { Content = AppText.Get("Kunde_Flow_Nein"), MinWidth = 100 };
         var btnNeu = new Avalonia.Controls.Button { Content = AppText.Get("Kunde_Flow_NeuerKunde"), MinWidth = 140 };
 
+        // OnKeyDown moves the focus in the order of these children.
+        var buttonRow = new Avalonia.Controls.StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Spacing = 10,
+            Children =
+            {
+                btnNeu,
+                btnNein,
+                btnJa
+            }
+        };
+
         Avalonia.Controls.Window dialog = new()
         {
             Width = 560,
@@ -48,18 +64,7 @@
                         TextWrapping = MediaTextWrapping.Wrap,
                         FontSize = 14
                     },
-                    new Avalonia.Controls.StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                        Spacing = 10,
-                        Children =
-                        {
-                            btnNeu,
-                            btnNein,
-                            btnJa
-                        }
-                    }
+                    buttonRow
                 }
             }
         };
@@ -68,9 +73,14 @@
         btnNein.Click += (_, _) => Finish(KundenAnsprechpartnerWahl.Nein);
         btnNeu.Click += (_, _) => Finish(KundenAnsprechpartnerWahl.NeuerKunde);
 
-        // This covers closing via the title bar. After a button click the result is already set,
-        // so this TrySetResult(null) changes nothing.
+        // This covers closing via the title bar or Escape. After a button click the result is
+        // already set, so this TrySetResult(null) changes nothing.
         dialog.Closed += (_, _) => result.TrySetResult(null);
+
+        // A button can only take the focus once the window is open. Directional makes the focus
+        // frame visible, so the user sees which answer Enter would give.
+        dialog.Opened += (_, _) => btnJa.Focus(Avalonia.Input.NavigationMethod.Directional);
+        dialog.KeyDown += OnKeyDown;
 
         await dialog.ShowDialog(owner);
         // ShowDialog only returns after Closed has run, so result.Task is already complete here.
@@ -83,5 +93,31 @@
             result.TrySetResult(wahl);
             dialog.Close();
         }
+
+        void OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            if (e.Key == Avalonia.Input.Key.Escape)
+            {
+                // No result is set here, so Closed stores null.
+                e.Handled = true;
+                dialog.Close();
+                return;
+            }
+
+            if (e.Key is not (Avalonia.Input.Key.Left or Avalonia.Input.Key.Right))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var step = e.Key == Avalonia.Input.Key.Left ? -1 : 1;
+            var buttons = buttonRow.Children;
+            var focused = buttons.FirstOrDefault(button => button.IsFocused);
+            // Without a focused button the movement starts again at btnJa; at the ends it stops.
+            var target = focused is null
+                ? btnJa
+                : buttons[Math.Clamp(buttons.IndexOf(focused) + step, 0, buttons.Count - 1)];
+            target.Focus(Avalonia.Input.NavigationMethod.Directional);
+        }
     }
 }
